Closing a text view relies on whatever buffer the view reports at that moment. If it reports none, its editor stays registered. If it now shows a different buffer, the original document keeps counting a closed editor. Closing an untracked view can also disconnect a buffer that another editor still uses, and a view offered twice can end up with two editors. Make editor tracking hold for the whole life of a view: one editor per view, tied to the buffer it was opened on, replaced if the view is offered again with another buffer, and always released on close.

The manager keeps its registry in a set of editors, a map from view to editor and a map from buffer to a list of editors. CreateEditorForTextView fills all of them, and RemoveEditorForTextView is meant to undo that. The two are not symmetrical, though. Each calls GetTextBufferFromView for itself, so the removal works only if the view still reports the same buffer it reported when it was opened.

Nothing in these lines guarantees that. OnUnregisterView already allows for GetTextBufferFromView returning null, and its answer is to return at once. The view is going away, yet its editor stays in the set and in both maps. Nothing later in that callback gets a chance to release it, so the entry lives on and EditorClosing is probably never raised for it.

RemoveEditorForTextView handles the same situation worse. It takes the editor out of myEditors and the view map, then indexes myTextBufferToEditorsMap with the buffer it just fetched. The comment on CreateEditorForTextView notes that Hashtable refuses null keys, so a null buffer there throws halfway through the bookkeeping. Any path that closes an editor without going through the null check in OnUnregisterView is exposed to that, and closing everything at shutdown is probably one.

A changed buffer does quieter damage. Say view V is opened on buffer A and gets editor E, so A's list is [E]. Later V shows buffer B, which has no editors, and then V unregisters. Today the callback reads B, GetEditorsCount gives 0, and nothing is disconnected. The removal looks up B, finds no list and leaves A's list as [E], although E is closed.

From then on A is wrong for good. A new view W on A sees nEditors equal to 1, so ConnectToTextBuffer receives false although W is the only live view. The list becomes [E, F], and when W closes, the count is 2 rather than 1, so A is not disconnected then either. VSDocument also asks GetEditorsByVsDocument for its editors and invalidates editor windows through this manager, so a dead E in that list is not merely a miscount.

The third fault is in the count test of OnUnregisterView. It disconnects the buffer when nEditors is 1 without checking that the one editor belongs to the view being unregistered. Suppose V1 is tracked on A and V2 shows A but was never tracked. When V2 goes, the count is 1, the editor for V2 is null, and DisconnectFromTextBuffer runs on A while V1 is still open. The comment above the method promises this only when the closing view is the only tracked one, so the code does not do what it says.

The common cause is that the registry does not remember which buffer it filed an editor under. I therefore record it: a map from view to buffer, written in CreateEditorForTextView and cleared in RemoveEditorForTextView, with GetTrackedTextBuffer reading it. OnTextViewOpened has already fetched and null-checked the buffer, so it passes that one in. The list the editor joins, the buffer that was connected and the buffer recorded are then the same object.

Other shapes are possible. I could scan every list in the buffer map for the editor when it closes, but that would repair the lists without telling OnUnregisterView which buffer to disconnect. I could also store the buffer on VSEditor, but this is the manager's own bookkeeping and the constructor there would have to change. A map beside the existing ones keeps the change here and matches how the rest of the registry is written.

With the recorded buffer, the first example comes out right. V unregisters, GetTrackedTextBuffer gives A, the count is 1, A is disconnected and its emptied list is dropped. W then arrives with nEditors equal to 0 and ConnectToTextBuffer receives true. If V reports no buffer at all, the result is the same, because the view is no longer asked. In the V1 and V2 example, V2 has no editor, so the callback returns and A stays connected.

OnUnregisterView now looks for the editor first. Today a null view ends in the quiet early return, whereas looking it up in a Hashtable would throw, so I keep an explicit null check. I also drop the GetStateFlags call: its result is never used, and the buffer may now come from a view that is already half torn down. For the same reason the disconnect sits in a try with the close in finally. An exception from the document manager still reaches the host as it does now, but the editor no longer survives it.

The remaining gap is on the opening side. Two callbacks lead into OnTextViewOpened, but the test that a view is already tracked sits only in OnBeforeDocumentWindowShow. OnTextViewOpened has no such test, so a view already tracked and then offered through registration would get a second editor. That one would overwrite the first in the view map, while the first stayed in the set and in its buffer's list. The test belongs in OnTextViewOpened, where it covers both paths, and the window callback can simply call it.

A plain skip is not quite enough once the buffer is known. If the view comes back with the buffer it was opened on, its editor is right and nothing should happen, including no second EditorOpened. If it comes back with a different one, keeping the old editor would leave it attached to a document the view has stopped showing. In that case I run the view through OnUnregisterView, which releases the old buffer properly, and then open it afresh. Listeners see a close followed by an open. This also applies to the first window show, which today skips such a view. The buffers are compared by reference, which is sound because the runtime normally hands out one wrapper per COM object.

This does not make the manager notice a buffer swap as it happens. Between the swap and the next callback for that view, the editor still belongs to the buffer it was opened on, as it does today. I find that acceptable, because the editor was built with that buffer's DocumentProxy, and filing it under another buffer without rebuilding it would be worse.

Tests need fake views whose buffer can be changed or withheld. They should pin that closing a view which reports no buffer leaves GetAllEditors without its editor, and that closing V after a swap from A to B leaves A with no editors and disconnected. They should also pin that closing an untracked view leaves a shared buffer connected. Offering a view twice with one buffer should raise EditorOpened once, and offering it again with another buffer should leave exactly one editor, listed under the new one. Two tracked views on one buffer deserve a case too: the first close must not disconnect it and the second must.

@@ -3,8 +3,10 @@
  * focus-lost and key-press events for them. Views arrive through two callbacks, text manager view
  * registration and the running document table's first window show, and both lead into
  * OnTextViewOpened. That method connects the view's buffer to a document proxy and records the
- * editor in three collections: a set of all editors, a view-to-editor map and a
- * buffer-to-editor-list map. DoCloseEditor reverses this, and the buffer is disconnected from the
+ * editor in four collections: a set of all editors, a view-to-editor map, a view-to-buffer map and
+ * a buffer-to-editor-list map. The view-to-buffer map remembers the buffer each view was opened on,
+ * so closing never depends on what the view shows by then. DoCloseEditor reverses this, and the
+ * buffer is disconnected from the
  * document manager when the last tracked view on it unregisters. Init must run before the other
  * members, since it fetches the host services and subscribes to events; Dispose undoes those
  * subscriptions and closes every tracked editor.
@@ -81,16 +83,26 @@
     }
 
     /// <summary>
-    /// Adds the editor to all three collections and hooks its KeyPressed, so keystrokes pass
-    /// through this manager's handler chain. The callers reject a null buffer before reaching here,
-    /// which matters because Hashtable refuses null keys.
-    /// </summary>
-    VSEditor CreateEditorForTextView (IVsTextView textView, DocumentProxy document)
+    /// The buffer the view was opened on, which is not always the one it shows now. Returns null
+    /// for a view that is not tracked.
+    /// </summary>
+    private VsTextBuffer GetTrackedTextBuffer (IVsTextView textView)
+    {
+      return (VsTextBuffer) myTextViewToTextBufferMap [textView];
+    }
+
+    /// <summary>
+    /// Adds the editor to all four collections and hooks its KeyPressed, so keystrokes pass
+    /// through this manager's handler chain. The buffer is recorded for the view, because the view
+    /// may show another buffer, or none, by the time it closes. The caller rejects a null buffer
+    /// before reaching here, which matters because Hashtable refuses null keys.
+    /// </summary>
+    VSEditor CreateEditorForTextView (IVsTextView textView, VsTextBuffer textBuffer, DocumentProxy document)
     {
       VSEditor editor = new VSEditor (this, textView, document);
 
       myTextViewToEditorMap [textView] = editor;
-      VsTextBuffer textBuffer = GetTextBufferFromView (textView);
+      myTextViewToTextBufferMap [textView] = textBuffer;
       ArrayList editors = (ArrayList) myTextBufferToEditorsMap [textBuffer];
       if (editors == null)
       {
@@ -105,24 +117,26 @@
     }
 
     /// <summary>
-    /// Undoes CreateEditorForTextView's bookkeeping. A buffer's list is removed when it empties, so
-    /// IsOpenedInEditor and GetEditorsCount stop counting that buffer.
+    /// Undoes CreateEditorForTextView's bookkeeping, using the buffer recorded there instead of
+    /// asking the view. A buffer's list is removed when it empties, so IsOpenedInEditor and
+    /// GetEditorsCount stop counting that buffer. A view that is not tracked changes nothing.
     /// </summary>
     void RemoveEditorForTextView (IVsTextView textView)
     {
       VSEditor editor = GetEditorByTextView (textView);
-      if (editor != null)
-        myEditors.Remove (editor);
+      if (editor == null)
+        return;
+
+      VsTextBuffer textBuffer = GetTrackedTextBuffer (textView);
+      myEditors.Remove (editor);
       myTextViewToEditorMap.Remove (textView);
-
-      VsTextBuffer textBuffer = GetTextBufferFromView (textView);
+      myTextViewToTextBufferMap.Remove (textView);
+
+      // The list exists as long as one editor is filed under the buffer, and this one still is.
       ArrayList editors = (ArrayList) myTextBufferToEditorsMap [textBuffer];
-      if (editors != null && editor != null)
-      {
-        editors.Remove (editor);
-        if (editors.Count == 0)
-          myTextBufferToEditorsMap.Remove (textBuffer);
-      }
+      editors.Remove (editor);
+      if (editors.Count == 0)
+        myTextBufferToEditorsMap.Remove (textBuffer);
     }
 
     public EditorSettings EditorSettings
@@ -565,26 +579,27 @@
 
     #region IVsTextManagerEvents members
     /// <summary>
-    /// Views whose buffer cannot be read are ignored. When this view is the only tracked one on its
-    /// buffer, the document manager drops the buffer before the editor is closed.
+    /// Views that are not tracked are ignored, even when another view on the same buffer is. When
+    /// this view is the only tracked one on the buffer it was opened on, the document manager drops
+    /// that buffer before the editor is closed. The editor is closed even if dropping the buffer
+    /// fails.
     /// </summary>
     public void OnUnregisterView(IVsTextView pView)
     {
-      VsTextBuffer textBuffer = GetTextBufferFromView (pView);
-      if( textBuffer == null )
-      {
+      if (pView == null)
         return;
-      }
       VSEditor editor = GetEditorByTextView (pView);
-      int nEditors = GetEditorsCount (textBuffer);
-      if (nEditors == 1)
-      {
-        uint stateFlags;
-        textBuffer.GetStateFlags (out stateFlags);
-        VSDocumentManager.GetInstance().DisconnectFromTextBuffer (textBuffer);
-      }
-
-      if (editor != null)
+      if (editor == null)
+        return;
+
+      try
+      {
+        // The editor is still filed under this buffer, so a count of 1 means it is the last one.
+        VsTextBuffer textBuffer = GetTrackedTextBuffer (pView);
+        if (GetEditorsCount (textBuffer) == 1)
+          VSDocumentManager.GetInstance().DisconnectFromTextBuffer (textBuffer);
+      }
+      finally
       {
         DoCloseEditor (editor);
       }
@@ -624,7 +639,8 @@
     /// <summary>
     /// The second argument to ConnectToTextBuffer is true only when the buffer has no editor yet,
     /// i.e. this view is the first one on it. The editor is fully registered before EditorOpened is
-    /// raised.
+    /// raised. A view offered again with the same buffer keeps its editor; with another buffer, the
+    /// old editor is closed first, so one view never has two editors.
     /// </summary>
     void OnTextViewOpened (IVsTextView textView)
     {
@@ -632,12 +648,20 @@
       if (textBuffer == null)
         return;
 
+      if (myTextViewToEditorMap.ContainsKey (textView))
+      {
+        if (GetTrackedTextBuffer (textView) == textBuffer)
+          return;
+        // The old editor belongs to a document the view no longer shows.
+        OnUnregisterView (textView);
+      }
+
       int nEditors = GetEditorsCount (textBuffer);
 
       DocumentProxy documentProxy = VSDocumentManager.GetInstance().ConnectToTextBuffer (textBuffer, nEditors == 0);
       if (documentProxy == null)
         return;
-      VSEditor editor = CreateEditorForTextView (textView, documentProxy);
+      VSEditor editor = CreateEditorForTextView (textView, textBuffer, documentProxy);
 
       EnvDTE.Document doc = VSDocumentManager.GetInstance().GetDocumentByTextView (textView);
 
@@ -731,8 +755,8 @@
     }
 
     /// <summary>
-    /// Only the first show of a frame matters. A view already tracked, for example through
-    /// OnRegisterView, is skipped so one view never gets two editors.
+    /// Only the first show of a frame matters. The view may be tracked already, for example through
+    /// OnRegisterView; OnTextViewOpened sorts that out.
     /// </summary>
     public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
     {
@@ -740,13 +764,7 @@
       {
         IVsTextView textView = GetTextViewFromWindowFrame (pFrame);
         if (textView != null)
-        {
-          if (myTextViewToEditorMap.ContainsKey(textView))
-          {
-            return VSConstants.S_OK;
-          }
           OnTextViewOpened (textView);
-        }
       }
       return VSConstants.S_OK;
     }
@@ -1007,7 +1025,7 @@
 
     #region Members
     /// <summary>
-    /// All tracked editors; kept in step with the two maps below.
+    /// All tracked editors; kept in step with the three maps below.
     /// </summary>
     HashSet myEditors = new HashSet();
     Hashtable myTextViewToEditorMap = new Hashtable(); 
@@ -1016,6 +1034,11 @@
     /// empty.
     /// </summary>
     Hashtable myTextBufferToEditorsMap = new Hashtable();
+    /// <summary>
+    /// Maps each tracked view to the buffer it was opened on, which is the buffer its editor is
+    /// filed under in the map above.
+    /// </summary>
+    Hashtable myTextViewToTextBufferMap = new Hashtable();
     /// <summary>
     /// The editor that last gained focus; cleared only when that editor closes.
     /// </summary>
